Reopening a saved path of vehicle groups fails as soon as a group on that path has been renamed on the server. The match needs both the ID and the Name, so the tree stays collapsed at that level. Callers need a way to match groups by ID alone, while the current behaviour stays the default.

When a level of the tree loads, the head of listGroups is compared with each child group until one matches. A match requires vehicleGroupItem.ID == loadedGroupData.ID and also an equal Name. Only on a match is the head removed and that group loaded recursively. The saved path usually comes from an earlier session, so a group whose name was changed since then never matches, even though its ID is the same. The deeper levels are then silently not loaded. The head also stays in the caller's list, because RemoveAt is never reached.

Always comparing by ID alone would be simpler, but it changes what existing callers get today. The Name check may be deliberate, for example to avoid reopening a different group that reuses an ID. So I make the looser match opt-in. I add an optional trailing Boolean parameter that defaults to false. Both existing calls, one from search and one from the group navigation, keep compiling and keep their current results. When the flag is set, the Name comparison is skipped and only the ID has to match.

The recursive call has to pass the flag on. Otherwise only the first level would use the looser rule and the rest of the path would fall back to the strict rule. The comment above the match condition describes the old rule, and the summary comment does not mention the flag, so both need updating. The rest stays the same: at most one recursive load per level, the mutation of listGroups, and how deeper failures are dropped. A test should pin down a renamed group on a two-step path being reopened only when the flag is set.

Example: the path head is {ID 5, Name "Trucks"} and the server now returns the child group {ID 5, Name "Heavy trucks"}. With the flag off, as today, there is no match. listGroups keeps its entry, and the result holds only this level. With the flag on, the head is removed and group 5 is loaded recursively. The result holds this level followed by the levels of group 5.

@@ -21,9 +21,11 @@
         /// <summary>
         /// listGroups is changed in place through RemoveAt, so the caller's list shrinks as the
         /// path is followed. _groupData.id is read only when query is empty and isCarInOrganization
-        /// is false.
+        /// is false. When matchGroupByIdOnly is true, a group on the path matches by ID alone, so
+        /// a group renamed since the path was saved is still reopened; the flag applies to every
+        /// level of the path.
         /// </summary>
-        internal System.Threading.Tasks.Task<GetCarsResult> GetCars(Boolean isCarInOrganization, Int32 _orgID, CarGroup _groupData, String query, Account _account, AGRequestParam _requestParam, List<VehicleGroupData> listGroups)
+        internal System.Threading.Tasks.Task<GetCarsResult> GetCars(Boolean isCarInOrganization, Int32 _orgID, CarGroup _groupData, String query, Account _account, AGRequestParam _requestParam, List<VehicleGroupData> listGroups, Boolean matchGroupByIdOnly = false)
         {
             System.Threading.Tasks.TaskCompletionSource<GetCarsResult> tcs = new System.Threading.Tasks.TaskCompletionSource<GetCarsResult>();
             System.Threading.Thread loadCarsThread = new System.Threading.Thread (
@@ -94,8 +96,9 @@
                                     //  инициализация элемента списка
                                     carGroup.InitCarBase(_account, managerEvent);
                                     listCarBase.Add(carGroup);
-                                    // A match needs both the ID and the Name to be equal.
-                                    if (loadedGroupData != null && vehicleGroupItem.ID == loadedGroupData.ID && vehicleGroupItem.Name == loadedGroupData.Name) 
+                                    // A match needs the ID to be equal, and the Name as well
+                                    // unless matchGroupByIdOnly is set.
+                                    if (loadedGroupData != null && vehicleGroupItem.ID == loadedGroupData.ID && (matchGroupByIdOnly || vehicleGroupItem.Name == loadedGroupData.Name)) 
                                     {
                                         // Clearing the target allows at most one recursive load
                                         // per level, even if several children match.
@@ -105,7 +108,9 @@
                                         // The recursive call starts its own thread and is awaited
                                         // here; -1 and an empty query force the group branch for
                                         // carGroup.
-                                        var resLoadResult = await GetCars(false, -1, carGroup, string.Empty, _account, _requestParam, listGroups);
+                                        // The matching rule is passed on so deeper levels use it
+                                        // too.
+                                        var resLoadResult = await GetCars(false, -1, carGroup, string.Empty, _account, _requestParam, listGroups, matchGroupByIdOnly);
                                         // A failed deeper load is dropped without an error, and
                                         // this level still succeeds with its own rows.
                                         if (!resLoadResult.IsError)
